In the manager picker, a user can clear the list, or never choose anyone, and still press OK. ShowEditor stores that empty set and returns OK, although ValidateManagers treats an empty set as invalid. The user believes the condition is configured and gets no hint from the picker that it is not.

Confirming an empty selection should instead tell the user that at least one manager is needed and bring the picker back, starting from the managers already stored. Cancelling must still leave those managers untouched and return Cancel. Confirming a non-empty selection must work as it does now.

ShowEditor copies the entries of Managers into a DirectoryEntrySetEditor, shows it, and on OK assigns editor.DirectoryEntrySet to Managers without looking at what the set contains. ValidateManagers, however, returns Validity.Invalid whenever Managers.IsEmptySet is true. The same class therefore accepts a value in one place and rejects it in another. The moment to say so is when the user presses OK, because the user is then still thinking about which managers to choose.

The harm is greatest when a condition already works. Suppose Managers holds one entry, and the user removes it while looking for a replacement, then presses OK too early. At present the empty set overwrites the stored one and the caller receives DialogResult.OK, so a valid condition becomes invalid and the earlier choice is gone from the property. With the new behaviour Managers still holds that entry, a warning appears, and the picker opens again with the entry in its list.

I want the picker and the validator to follow one rule, so I put the test into a small private method, HasManagers, which takes a set and returns the negation of IsEmptySet. ValidateManagers applies it to the stored set, and ShowEditor applies it to the set that has just been confirmed. The validator's results do not change: an empty set still gives Validity.Invalid and any other set gives Validity.Valid. The gain is that a later change to the rule reaches both places. Calling ValidateManagers itself from the picker would not work well, because it reads Managers rather than a candidate set, so the empty set would have to be stored before it could be checked.

ShowEditor then divides into two jobs. PickManagers fills, configures and shows the dialog once, and returns either the confirmed set or null for a cancel. ShowEditor decides what to do with that answer: null returns DialogResult.Cancel, a set with managers is stored and returns DialogResult.OK, and an empty set leads to a message and another round. Null is a safe signal for cancel here because an empty selection is still a set object, so the two cases stay distinct.

I considered keeping a single editor and calling ShowDialog on it again after the warning. That depends on how DirectoryEntrySetEditor behaves when it is shown a second time, for example whether it keeps old search results, and I would have to check that first. Intercepting the close of the dialog has a similar problem, since it depends on when the editor updates its DirectoryEntrySet. A fresh editor for each round goes through exactly the same steps as the first showing. The cost is that any search text is probably lost, and that the list starts again from the stored managers rather than from the cleared state. I accept that, because the warning says that cancelling leaves the condition unchanged, and a list showing the stored managers agrees with it.

The split also settles where the message box appears. Both the editor and the WaitCursor are in using statements inside PickManagers, so they are disposed before ShowEditor examines the result. The warning therefore does not run inside the wait cursor's scope or on top of a picker that is about to close. Using the returned set after the editor is disposed adds no new assumption, since Managers already keeps that same object after ShowEditor returns today.

A condition with no managers yet is the other case to follow through. If the user opens the picker and presses OK without choosing anyone, the present code stores an empty set and returns OK. The new code shows the warning and reopens an empty picker, and if the user then cancels, ShowEditor returns Cancel and Managers is still empty. A caller will notice this difference, and it is the right one, because nothing was configured. The loop has no limit on the number of rounds, but each round waits for the user, and Cancel always ends it.

The warning uses the same caption as the picker, so I keep "Select manager(s)" in one constant, EditorTitle, and use it for both windows. The search label, the filter and the start position stay as they are. The comment beside the copy loop says that Managers is replaced on OK, which is no longer the whole truth, so that description moves to ShowEditor and states the new condition. The summary at the top of the file should mention the repeated prompt as well.

Tests should pin down the validator for an empty set and for a set with one entry. The dialog flow is modal, so it probably needs a manual check or UI automation. The sequence worth covering starts with one stored manager: clear the list, press OK, dismiss the warning, confirm that the manager is listed again, then cancel. The result should be DialogResult.Cancel with that manager still in Managers. A second run that picks someone after the warning should return DialogResult.OK with the new set stored.

@@ -1,8 +1,8 @@
 /*
  * Base configuration for manager conditions: holds a set of directory entries chosen as managers
  * and marks the property invalid while that set is empty. It lets the user edit the set through a
- * directory picker. Subclasses such as the correspondent manager configuration add an entity name
- * and their own text.
+ * directory picker and asks again when an empty set is confirmed there. Subclasses such as the
+ * correspondent manager configuration add an entity name and their own text.
  */
 using Melmeto.Common.UI;
 using Melmeto.DirectoryServices;
@@ -10,6 +10,9 @@
 using Melmeto.Messaging;
 using Melmeto.PolicyProcessingEngine;
 using DialogResult = System.Windows.Forms.DialogResult;
+using MessageBox = System.Windows.Forms.MessageBox;
+using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
+using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
 using Melmeto.Common;
 
 
@@ -35,9 +38,16 @@
 		#endregion
 
 		#region Validation
+		// The one rule for an acceptable selection: ValidateManagers applies it to the stored set
+		// and ShowEditor to the set confirmed in the picker.
+		private static bool HasManagers( LocalDirectoryEntrySet managers )
+		{
+			return !managers.IsEmptySet;
+		}
+
 		public ValidationResult ValidateManagers( PPEProperty property )
 		{
-			if( Managers.IsEmptySet )
+			if( !HasManagers( Managers ) )
 				return property.CreateValidationResult( Validity.Invalid );
 			else
 				return property.CreateValidationResult( Validity.Valid );
@@ -59,27 +69,49 @@
 		#endregion
 
 		#region ShowEditor
+		private const string EditorTitle = "Select manager(s)";
+
 		public override System.Windows.Forms.DialogResult ShowEditor( string id )
+		{
+			// Managers is replaced only by a confirmed selection with at least one manager. After
+			// an empty one the picker opens again from the stored managers, until the user picks
+			// someone or cancels. The id argument is not consulted.
+			while( true )
+			{
+				LocalDirectoryEntrySet selection = PickManagers();
+				if( selection == null )
+					return DialogResult.Cancel;
+
+				if( HasManagers( selection ) )
+				{
+					Managers = selection;
+					return DialogResult.OK;
+				}
+
+				MessageBox.Show( "Select at least one manager, or cancel the picker to leave the condition unchanged." , EditorTitle , MessageBoxButtons.OK , MessageBoxIcon.Warning );
+			}
+		}
+
+		// Shows the directory picker once. Returns the confirmed set, which may be empty, or null
+		// if the user cancels.
+		private LocalDirectoryEntrySet PickManagers()
 		{
 			using( DirectoryEntrySetEditor editor = new DirectoryEntrySetEditor() )
 			using( new WaitCursor() )
 			{
-				// The picker starts with a copy of the current entries; Managers is replaced by
-				// the editor's set only on OK, and the id argument is not consulted.
+				// The picker starts with a copy of the current entries, so Managers itself does
+				// not change while the user edits.
 				foreach( LocalDirectoryEntry user in Managers )
 					editor.DirectoryEntrySet.Add(user);
 				
-				editor.Text = "Select manager(s)";
+				editor.Text = EditorTitle;
 				editor.SearchType = "Manager:";
 				editor.Filter = Melmeto.DirectoryServices.StandardQueries.SignatureManagerUser;
 				editor.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 
 				if( editor.ShowDialog() == System.Windows.Forms.DialogResult.OK )
-				{
-					Managers = editor.DirectoryEntrySet;
-					return DialogResult.OK;
-				}
-				return DialogResult.Cancel;
+					return editor.DirectoryEntrySet;
+				return null;
 			}
 		}
 	}
